When the player is hit, the camera shake and the white flash both cut off abruptly. The flash is drawn at full strength for its whole duration and then disappears in one frame. The shake jitters at full magnitude until its timer ends, and then the camera snaps back to rest. This looks harsh, especially with a longer flash or a strong shake. Designers should be able to make each effect taper off smoothly over its own duration, set separately for shake and flash in the inspector. Scenes that leave the options off should look exactly as they do today.

Today `ShakeAndFlash` sets `shakeTimer` to `shakeDuration` and `flashTimer` to `flashDuration`. While `shakeTimer > 0`, `Update` places the camera at `originalCameraPosition + Random.insideUnitSphere * shakeMagnitude`, so every frame of the shake uses the same maximum radius. While `flashTimer > 0`, `OnGUI` sets `GUI.color = flashColor` and draws the white texture over the whole screen, so the flash keeps the colour's full alpha until the timer crosses zero. Neither effect has any intensity curve. Both are simply on or off, and that on/off step causes the abrupt cut.

The fix is to scale each effect by how much of its timer is left. The timers already count down from their durations, so `timer / duration` is a natural fraction. It is 1 right after a hit and falls towards 0 as the effect ends. For the shake I multiply the magnitude by this fraction. For the flash I multiply only the alpha of the colour. The hue the inspector sets stays unchanged and just becomes more transparent. GUI.color tints the white texture, so scaling its alpha is enough to fade the overlay.

I make this opt-in with two public bools, `dampenShake` and `fadeFlash`, both defaulting to false. Because the default is false, existing scenes and the `CombatUI` object that `PlayerCombat` looks up keep drawing exactly what they draw now, and `ShakeAndFlash()` keeps its signature. Two separate switches are better than one. A designer may want a fading flash with a punchy shake, or the other way round. The per-effect durations already suggest the two effects are tuned separately.

I also considered an AnimationCurve per effect. It is more flexible, but it needs sensible default keys and inspector setup that a simple linear taper does not. A linear fade covers the harsh cut-off, and a curve can still be added later without changing these fields.

The fraction is computed the same way in both places, so I put it in one private static helper next to `Update`. Two edge cases matter there. First, a duration of zero or less must not cause a division by zero. In that case the timer is set to a non-positive value, so the effect never runs anyway. Still, the helper returns 1 for such durations so that nothing divides by zero. Second, the timer can sit a little outside the range. `OnGUI` may run before `Update` has decremented `flashTimer`, and the last shake frame can see a tiny positive remainder. `Mathf.Clamp01` keeps the result between 0 and 1, so the alpha and the magnitude never exceed what the inspector sets.

A hit during a running shake or flash resets both timers to their full durations, so the fraction jumps back to 1. A second hit therefore restarts each effect at full strength, which is what a new hit should do. Restoring the camera to rest while idle is unchanged. With damping the last shaking frame is already close to rest, so the snap back becomes almost invisible.

Here are two examples with the inspector defaults for durations. Take `shakeMagnitude` 0.1 and `shakeDuration` 0.5, and a frame where `shakeTimer` is 0.25. Today the camera can be offset by up to 0.1. With `dampenShake` on, the fraction is 0.5, so the offset is at most 0.05. Now take `flashColor` white with alpha 1 and `flashDuration` 0.1, and a frame where `flashTimer` is 0.05. Today the overlay is drawn with alpha 1. With `fadeFlash` on it is drawn with alpha 0.5, and just before the timer expires it is nearly transparent instead of fully opaque.

A test should check the helper's arithmetic: full at the start, half at the midpoint, clamped above 1 and below 0, and 1 for a zero duration. It should also check that with both options off the magnitude and colour used equal `shakeMagnitude` and `flashColor` exactly. The piece tests already build the component asleep under "CombatUI", so they probably have a way to drive the timers directly. Whether they can reach the private helper still has to be checked.

@@ -13,6 +13,12 @@
     public float shakeMagnitude = 0.1f;
     public Color flashColor = Color.white;
     public float flashDuration = 0.1f;
+    // When set, the jitter shrinks linearly to nothing as the shake timer runs out instead of
+    // stopping at full strength.
+    public bool dampenShake = false;
+    // When set, the flash's alpha falls linearly from flashColor's alpha to zero over
+    // flashDuration instead of vanishing in a single frame.
+    public bool fadeFlash = false;
 
     private Vector3 originalCameraPosition;
     private float shakeTimer = 0f;
@@ -33,12 +39,24 @@
         flashTimer = flashDuration;
     }
 
+    /// <summary>
+    /// Share of an effect still left, from 1 right after it is triggered down to 0 when its timer
+    /// runs out. A duration of zero or less counts as fully left, so nothing divides by it.
+    /// </summary>
+    private static float RemainingFraction(float timer, float duration)
+    {
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01(timer / duration);
+    }
+
     void Update()
     {
         if (shakeTimer > 0)
         {
             // lasse den RandomVector 3D Anteil der Inst des Collider Objekts sich bewegen von der Kameraposition aus und die geschätzte Zeitdauer verkürzen
-            cameraTransform.localPosition = originalCameraPosition + Random.insideUnitSphere * shakeMagnitude;
+            float magnitude = shakeMagnitude;
+            if (dampenShake) magnitude *= RemainingFraction(shakeTimer, shakeDuration);
+            cameraTransform.localPosition = originalCameraPosition + Random.insideUnitSphere * magnitude;
             shakeTimer -= Time.deltaTime;
         }
         else
@@ -61,7 +79,10 @@
     {
         if(flashTimer > 0){
             Color originalGUIColor = GUI.color;
-            GUI.color = flashColor;
+            Color color = flashColor;
+            // Only the alpha is scaled, so the hue set in the inspector stays the same as it fades.
+            if (fadeFlash) color.a *= RemainingFraction(flashTimer, flashDuration);
+            GUI.color = color;
             // GUI.color tints the white texture, and the old color is restored so other GUI
             // drawing is not tinted.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
